When a sale line is created from a unit code, such as a case of 12, only the selling price is converted to that unit. The five member prices and the lowest allowed price still hold single-piece values, so a member could be charged the price of one bottle for a whole case, and the price floor is far too low.

Make these prices describe the unit being sold. A member price that is not set should follow the unit's selling price, and neither a member price nor the floor should exceed a positive selling price. Ordinary item lines must not change.

The overload of GetItemInfo that takes a unit code finds a multi-unit row, loads the base item through the quantity overload, and then overwrites a few fields on the finished line. It sets is_muchunit, unit_no2, item_unitcode, unit_spec, sale_qnty, last_item_name, sale_price, source_price and sale_money. It never assigns vip_price, vip_price2 to vip_price5, or sale_min_price, so those six values stay as the base item has them.

That leaves a line whose fields use two different units. sale_price is for the pack, while the member prices and the floor are for one piece. Code that picks a member price for a known member probably reads vip_price directly from the line, and would then charge the single-piece amount for the pack. A check against sale_min_price would similarly accept almost any markdown.

Take a base item with sale_price 3.50, vip_price 3.20, vip_price2 0 and sale_min_price 3.00, and a unit row with unit_spec 12 and sale_price 0. Today the line ends with sale_price 42.00, because 3.50 is multiplied by 12. However, vip_price is still 3.20, vip_price2 is 3.50 because the default copies the base sale_price, and sale_min_price is still 3.00.

The simplest remedy would be to multiply the six fields at the end of the unit-code overload. The trouble is that the base line has already replaced every member price of 0 or below with the base sale_price by then. At that point I can no longer tell a member price that was never set from one that was deliberately set equal to the selling price.

The difference matters when the unit row has its own price. If that price is 45.00 for the same 12 bottles, an unset vip_price2 multiplied late gives 3.50 times 12, which is 42.00. The member would get a discount of 3.00 that nobody configured. The unset price has to follow the pack's own 45.00.

So I want the conversion to happen inside the shared path, after the item row has been read and before the member price defaults run. A member price of 0 multiplied by unit_spec is still 0, and the existing default then fills it with a sale_price that already belongs to the pack. No special case for unset prices is needed, and the defaulting rule stays in one place.

To do that, I move the body of the quantity overload into a private method, BuildSaleLine, which takes an optional multi-unit row. The public overload keeps its signature and passes null, so an ordinary line skips every unit-specific step. The unit-code overload passes its row, with a quantity of 1 and the barcode fallback still on, because its present call uses the short overload that probably enables that fallback as well.

The conversion itself goes into ApplyUnitRow. It carries over the present rules: a unit_spec of 0 is stored as 1, and a non-zero sale_price on the unit row wins over the multiplied base price. Once the final sale_price is known, the five member prices and sale_min_price go through ToUnitPrice, which multiplies by unit_spec.

ToUnitPrice also needs an upper limit. Suppose the unit row carries its own sale_price of 38.00. A vip_price of 3.20 times 12 is 38.40, so a member would pay more than a customer without a card. Capping at the selling price gives 38.00. The same cap keeps the floor from rising above the price that the shop itself set for the pack, which would make the listed price break its own limit.

The cap applies only when sale_price is above 0. An item with no selling price may still have a member price, and capping that at 0 would erase it. With sale_price 0 on both rows, vip_price 3.20 and unit_spec 12, the line therefore gets 38.40 rather than 0.

With the new order, the first example gives sale_price 42.00, vip_price 38.40, vip_price2 42.00 and sale_min_price 36.00. With the pack price of 38.00 it gives sale_price 38.00, vip_price 38.00, vip_price2 38.00 and sale_min_price 36.00. In both cases sale_qnty is 1, and source_price and sale_money equal sale_price, as they do now for a unit-code line.

Two details need care when the separate overrides disappear. The shared path starts items with measure_flag 1 at quantity 0, but the unit-code overload sets sale_qnty to 1 whatever the flag says, so the zero start must apply only when there is no unit row. The "/" and unit_no2 suffix must also be appended after SetItemLastName has built the name, because that call assigns the display name itself. I keep the text of the suffix exactly as it is.

I leave cost_price and the other fields of the line alone. Whether cost is expected per piece or per pack probably depends on how stock and profit are calculated elsewhere, and that is a separate decision. It also still has to be checked that no caller multiplies the member prices by unit_spec on its own when is_muchunit is true, since such a caller would now multiply twice.

Tests should pin down the two pack examples, plus a pack price of 45.00, where an unset member price must become 45.00 and a vip_price of 3.20 must become 38.40. They should also cover a unit_spec of 0, which leaves a member price below sale_price unchanged, a measured item sold by unit code with quantity 1, and the suffix on the name. Finally, an ordinary line loaded by item number should keep its single-piece prices, its measure_flag rule and a name without a suffix.

@@ -4,8 +4,9 @@
  * GConn.IsConnectServer is true and AppInfo.EnableWCF is false, and to GConn.LocalDal otherwise.
  * The main path is GetItemInfo with a quantity. It confirms the item exists or resolves a barcode
  * to an item number, loads the item row, copies and defaults the prices, sets quantity and amount,
- * then calls SetItemLastName. The unit-code overload runs that path and then overrides unit,
- * quantity and price.
+ * then calls SetItemLastName. The unit-code overload shares that path through BuildSaleLine and
+ * hands it the multi-unit row, so the sale price, the member prices and the lowest price are
+ * converted to the unit before the defaults and the amount are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,47 +116,14 @@
                 // Only the first matching unit row is used; no match, or a base item that cannot
                 // be loaded, gives null.
                 DataRow row = unitDt.Rows[0];
-                // The base item is loaded with its quantity set to unit_spec; that quantity and
-                // the amount computed from it are replaced below. The barcode fallback is on, so
-                // the row's item_no may also be a barcode.
-                t_rm_saleflow entity = GetItemInfo(branchNo, row["item_no"].ToString(), SIString.TryDec(row["unit_spec"]), isFullName, isDispUnit);
-
-                if (entity != null)
-                {
-                    entity.is_muchunit = true;
-                    entity.unit_no2 = SIString.TryStr(row["unit_no"]);
-                    entity.item_unitcode = SIString.TryStr(row["item_unitcode"]);
-                    // A unit_spec of 0 is stored as 1, so the fallback price below is not
-                    // multiplied by 0.
-                    entity.unit_spec = SIString.TryDec(row["unit_spec"]) == 0 ? 1 : SIString.TryDec(row["unit_spec"]);
-                    entity.sale_qnty = 1;
-                    //设置简称
-                    entity.last_item_name += "/" + entity.unit_no2;
-
-                    // A non-zero price on the unit row wins; otherwise the base price is scaled by
-                    // the pack size. For example, base sale_price 3.50 with unit_spec 12 gives
-                    // 42.00.
-                    if (SIString.TryDec(row["sale_price"]) != 0)
-                    {
-                        entity.sale_price = SIString.TryDec(row["sale_price"]);
-                    }
-                    else
-                    {
-                        entity.sale_price = entity.sale_price * entity.unit_spec;
-                    }
-
-                    // Source price and amount are set again from the final unit price; with
-                    // sale_qnty fixed at 1, sale_money equals the price.
-                    entity.source_price = entity.sale_price;
-                    entity.sale_money = entity.sale_price * entity.sale_qnty;
-                    return entity;
-                }
+                // One unit is sold, so sale_money equals the unit's price. The barcode fallback
+                // is on, so the row's item_no may also be a barcode.
+                return BuildSaleLine(branchNo, row["item_no"].ToString(), 1, isFullName, isDispUnit, true, row);
+            }
+            else
+            {
                 return null;
             }
-            else
-            {
-                return null;
-            }
         }
 
         /// <summary>
@@ -165,6 +133,23 @@
         /// <param name="saleQty"></param>
         /// <returns></returns>
         public t_rm_saleflow GetItemInfo(string branchNo, string itemNo, decimal saleQty, bool isFullName, bool isDispUnit, bool isCheckBarcode)
+        {
+            // No multi-unit row: the line is sold in the item's own unit.
+            return BuildSaleLine(branchNo, itemNo, saleQty, isFullName, isDispUnit, isCheckBarcode, null);
+        }
+
+        /// <summary>
+        /// 生成商品销售明细
+        /// </summary>
+        /// <param name="branchNo">机构号</param>
+        /// <param name="itemNo">商品编码</param>
+        /// <param name="saleQty">销售数量</param>
+        /// <param name="isFullName">是否显示全称</param>
+        /// <param name="isDispUnit">是否显示单位</param>
+        /// <param name="isCheckBarcode">是否按条码查找</param>
+        /// <param name="unitRow">多单位数据，按商品自身单位销售时为null</param>
+        /// <returns></returns>
+        private t_rm_saleflow BuildSaleLine(string branchNo, string itemNo, decimal saleQty, bool isFullName, bool isDispUnit, bool isCheckBarcode, DataRow unitRow)
         {
             // Both keys are trimmed before any lookup, so spaces around the input do not cause a
             // miss.
@@ -287,6 +272,13 @@
                     info.Brand_rate = GConn.LocalDal.GetBrandReturnRate(info.item_brand);
                 }
 
+                // The conversion must run before the member price defaults below: a member price
+                // that is not set then falls back to the price of the unit, not of one piece.
+                if (unitRow != null)
+                {
+                    ApplyUnitRow(info, unitRow);
+                }
+
                 // Each of the five member prices that is 0 or negative falls back to sale_price.
                 // For example, sale_price 10 and vip_price3 0 give vip_price3 10.
                 if (info.vip_price <= 0)
@@ -316,8 +308,9 @@
 
                 info.source_price = info.sale_price;
                 // Items with measure_flag 1 start at quantity 0 instead of saleQty, so their
-                // amount is 0. Otherwise, for example, price 10 and saleQty 2 give sale_money 20.
-                info.sale_qnty = info.measure_flag == 1 ? 0 : saleQty;
+                // amount is 0, unless they are sold by a multi-unit row. Otherwise, for example,
+                // price 10 and saleQty 2 give sale_money 20.
+                info.sale_qnty = info.measure_flag == 1 && unitRow == null ? 0 : saleQty;
                 info.sale_money = info.sale_price * info.sale_qnty;
                 info.sell_way = "A";
 
@@ -325,11 +318,68 @@
                 // unit_no, which are filled above.
                 SetItemLastName(info, isFullName, isDispUnit);
 
+                // The unit suffix is added after the name has been built and cut.
+                if (unitRow != null)
+                {
+                    info.last_item_name += "/" + info.unit_no2;
+                }
+
                 return info;
             }
 
             // No row for the resolved number gives null, the same as an unknown item.
             return null;
+        }
+
+        /// <summary>
+        /// 将商品明细的单位和价格换算为多单位数据对应的单位
+        /// </summary>
+        /// <param name="info">商品明细</param>
+        /// <param name="unitRow">多单位数据</param>
+        private static void ApplyUnitRow(t_rm_saleflow info, DataRow unitRow)
+        {
+            info.is_muchunit = true;
+            info.unit_no2 = SIString.TryStr(unitRow["unit_no"]);
+            info.item_unitcode = SIString.TryStr(unitRow["item_unitcode"]);
+
+            // A unit_spec of 0 is stored as 1, so no price below is multiplied by 0.
+            decimal unitSpec = SIString.TryDec(unitRow["unit_spec"]);
+            info.unit_spec = unitSpec == 0 ? 1 : unitSpec;
+
+            // A non-zero price on the unit row wins; otherwise the base price is scaled by the
+            // pack size. For example, base sale_price 3.50 with unit_spec 12 gives 42.00.
+            decimal unitPrice = SIString.TryDec(unitRow["sale_price"]);
+            info.sale_price = unitPrice != 0 ? unitPrice : info.sale_price * info.unit_spec;
+
+            // These need the final sale_price as their upper limit, so they come after it.
+            info.vip_price = ToUnitPrice(info.vip_price, info.unit_spec, info.sale_price);
+            info.vip_price2 = ToUnitPrice(info.vip_price2, info.unit_spec, info.sale_price);
+            info.vip_price3 = ToUnitPrice(info.vip_price3, info.unit_spec, info.sale_price);
+            info.vip_price4 = ToUnitPrice(info.vip_price4, info.unit_spec, info.sale_price);
+            info.vip_price5 = ToUnitPrice(info.vip_price5, info.unit_spec, info.sale_price);
+            info.sale_min_price = ToUnitPrice(info.sale_min_price, info.unit_spec, info.sale_price);
+        }
+
+        /// <summary>
+        /// 将单件价格换算为多单位价格，不超过该单位的零售价
+        /// </summary>
+        /// <param name="piecePrice">单件价格</param>
+        /// <param name="unitSpec">单位换算数量</param>
+        /// <param name="unitSalePrice">该单位的零售价</param>
+        /// <returns></returns>
+        private static decimal ToUnitPrice(decimal piecePrice, decimal unitSpec, decimal unitSalePrice)
+        {
+            decimal scaled = piecePrice * unitSpec;
+
+            // A pack can be cheaper than its pieces. For example, 3.20 with unit_spec 12 gives
+            // 38.40, which becomes 38.00 when the pack sells for 38.00. Without a selling price
+            // there is no limit to apply.
+            if (unitSalePrice > 0 && scaled > unitSalePrice)
+            {
+                return unitSalePrice;
+            }
+
+            return scaled;
         }
 
         #endregion
